A snail that does not crawl just sits there as a frozen picture, both when the scene begins and after it has been dropped outside the glass and faded back to its place. Players easily take it for background and never try to pick it up. Snails that stay put should blink while they wait, stop as soon as they are scared, and start again once they are back at their start. Blinking should be on by default, with a per-snail inspector setting to turn it off. Crawling snails should behave exactly as they do now.

The waiting behaviour is decided by canMove alone. At the end of Start, and again at the end of FadeBackToOldPos, a snail with canMove set plays its sprite animation and calls MoveToLeft, and there is no other branch. With canMove false both places do nothing, so the snail gets no idle life at the beginning and none after it returns.

The blink itself already exists. OpenEyes and CloseEyes schedule each other, holding frame 0 for 0.5 to 3 seconds and frame 1 for 0.5 seconds, and they only need someone to make the first call. Neither place that sets up a waiting snail makes it. So what I need is a start, a stop and a way to opt out, not a new animation.

I put the choice into one method, StartIdle, and call it from both places. It keeps the canMove branch with the same two calls in the same order, and adds a second branch that calls OpenEyes when canBlink is set. I could write an else at each site, but then the two copies would have to agree for good, and a snail that blinks at the start but not after a drop is just the kind of slip that invites. In FadeBackToOldPos the call stays last, after the rotation is frozen and the fade animation has been started.

I do not want crawling snails to blink as well. Blinking holds the sprite on a single frame, while a crawling snail needs its clip to keep running, so the two would fight over the same sprite. Making blinking the alternative to crawling avoids that without any extra state. canBlink is a public field with a default of true, like canMove beside it, so a scene author can switch it off for a snail whose second frame is not a pair of closed eyes. Existing still snails should pick up the default, which is a visible change and the one being asked for.

Stopping matters as much as starting. At any moment one of the two methods is pending through Invoke, and stopping the sprite does not cancel that. Suppose the eyes open with a delay of 3 seconds and the snail is scared after 1. Without a cancel, CloseEyes still fires 2 seconds later on the hidden sprite, and the old cycle goes on. When the snail comes back, StartIdle would begin a second cycle beside the first, and the two would cut each other's frames short. StopBlinking therefore cancels both names, since either may be the one waiting.

I call it from Scared, because that is where the normal sprite is stopped and hidden and the scared one is shown. Scared is public, so code elsewhere may use it without a touch, and this way every route to the scared look ends the blink. For a crawling snail, or one with canBlink off, nothing is pending and the cancel has no effect. A snail that lands in the glass probably keeps its scared picture, and nothing restarts the blink for it, which is what I want.

Take a snail with canMove false. Today Start leaves its sprite alone. With the new lines it goes to frame 0, and if the random delay comes out as 2 seconds, it shows frame 1 from 2.0 to 2.5 seconds and then opens its eyes again for a new random time. With canMove true, Start still calls Play and then MoveToLeft, whatever canBlink says. With both off, StartIdle does nothing, as now.

A play-mode check should pin down four things: a still snail alternates between frames 0 and 1; after Scared neither OpenEyes nor CloseEyes is pending, which IsInvoking can tell; after a miss and the fade back exactly one cycle runs; and a crawling snail never has a blink pending. One thing still has to be checked in the prefabs: whether any still snail plays its clip automatically, because the blink would now hold that clip on one frame, and canBlink would have to be turned off there.

@@ -27,6 +27,11 @@
 	float dragForce;
 	public bool canMove;
 	/// <summary>
+	/// Whether a snail that does not crawl blinks while it waits to be picked up. Has no effect when
+	/// canMove is set.
+	/// </summary>
+	public bool canBlink = true;
+	/// <summary>
 	/// Upper limit on the drag speed, in units per second.
 	/// </summary>
 	float maxPower = 3f;
@@ -58,10 +63,7 @@
 		RandomMyScale ();
 
 
-		if (canMove) {
-			aniSprite.Play();
-			MoveToLeft ();
-		}
+		StartIdle ();
 	}
 	
 	// Update is called once per frame
@@ -150,8 +152,33 @@
 	}
 
 	/// <summary>
-	/// OpenEyes and CloseEyes each schedule the other, so once started they alternate: frame 0 held
-	/// for 0.5 to 3 seconds, frame 1 for 0.5 seconds.
+	/// Starts what a snail does while nobody touches it: crawl if canMove, otherwise blink if
+	/// canBlink. Never both, because blinking holds the sprite on one frame and would freeze the
+	/// crawl animation.
+	/// </summary>
+	void StartIdle ()
+	{
+		if (canMove) {
+			aniSprite.Play ();
+			MoveToLeft ();
+		} else if (canBlink) {
+			OpenEyes ();
+		}
+	}
+
+	/// <summary>
+	/// Cancels whichever of OpenEyes and CloseEyes is pending, so that a later StartIdle does not
+	/// run a second blink cycle beside the first.
+	/// </summary>
+	void StopBlinking ()
+	{
+		CancelInvoke ("OpenEyes");
+		CancelInvoke ("CloseEyes");
+	}
+
+	/// <summary>
+	/// OpenEyes and CloseEyes each schedule the other, so once started they alternate until
+	/// StopBlinking: frame 0 held for 0.5 to 3 seconds, frame 1 for 0.5 seconds.
 	/// </summary>
 	void OpenEyes ()
 	{
@@ -261,6 +288,7 @@
 
 	public void Scared ()
 	{
+		StopBlinking ();
 		aniSprite.Stop ();
 		aniSprite.renderer.enabled = false;
 		scaredTrans.renderer.enabled = true;
@@ -295,9 +323,6 @@
 		myTrans.localEulerAngles = Vector3.zero;
 		rigidbody.constraints = RigidbodyConstraints.FreezeRotation;
 		animation.Play ("SnailFadeAnimation");
-		if (canMove) {
-			aniSprite.Play ();
-			MoveToLeft ();
-		}
+		StartIdle ();
 	}
 }
